Callers that ask a question over the autodiscovery bus and wait for a reply have no direct way to say how long they will wait, and a cancellation looks the same whether they gave up or nobody answered. Let callers set a maximum wait on each of the four request/reply publishes, with expiry surfacing as TimeoutException. Existing calls and implementations must keep working unchanged.

The contract has four publishes that return a response: enumerating available storage units, testing a storage connection, validating credentials and getting a single workflow. The header says these wait for a reply, yet each takes only a message and a CancellationToken that defaults to none. With no token, nothing in the contract bounds the wait. A caller who wants a limit must build a timed token source, and then gets an OperationCanceledException that does not say whether the time ran out or the surrounding operation was stopped.

I want each of the four to accept a replyTimeout. Two classes, EventBusService and EventBusAutodiscoveryService, implement this interface, so new abstract members would break both. Default interface methods avoid that: each one forwards to the existing two-argument publish, and a private static helper holds the timing logic once. The plain publishes such as PublishValidateStorageEvent return a bare Task and have no reply to wait for, so they stay out of this.

The helper links a token source to the caller's token, calls CancelAfter on it, and passes the linked token to the real publish so that the request itself can be abandoned. I also apply WaitAsync with the same token, because an implementation that reacts slowly to cancellation would otherwise stretch the limit. The exception filter turns a cancellation into TimeoutException only when the linked source has fired and the caller's own token has not. If both have fired by then, the caller's cancellation wins, which is the more useful answer during shutdown.

Take PublishValidateCredentialsRpcEvent with CancellationToken.None and a bus that never answers. Today the contract offers no end to that wait. With a replyTimeout of five seconds, the linked source fires after about five seconds and the caller gets a TimeoutException whose message contains 00:00:05. If instead the caller's token is cancelled after one second, the OperationCanceledException passes through untouched. Timeout.InfiniteTimeSpan leaves the timer off and behaves like the untimed call, while other negative values are rejected by CancelAfter itself.

One detail matters for compatibility: the token on the new overloads has to be required. If it were optional, an existing call that passes a bare default as its second argument could mean either a CancellationToken or a TimeSpan, and would become ambiguous. With three mandatory parameters, every two-argument call still binds as before. Tests with a stub implementation should pin down a prompt reply being returned, expiry giving TimeoutException even when the stub ignores its token, and caller cancellation staying a cancellation. It still has to be checked that the real publishes throw when cancelled rather than returning an empty response, since the helper would hand such a response back as a reply.

@@ -1,7 +1,8 @@
 /*
  * Contract for autodiscovery messaging. Subscribe methods register callbacks that run when an
  * event arrives, and Publish methods send events. Publish methods that return an Rpc or response
- * type wait for a reply. Instances are IAsyncDisposable, so the owner must dispose them when done.
+ * type wait for a reply; their overloads with a replyTimeout throw TimeoutException when no reply
+ * arrives in that time. Instances are IAsyncDisposable, so the owner must dispose them when done.
  */
 using jalridex.mdss.eventbus.common;
 using System;
@@ -15,6 +16,9 @@
     Task SubscribeToEnumerateAccountAvailableStorageUnitsRequestRpcEvent(Func<EnumerateAccountAvailableStorageUnitsRequestEvent, CancellationToken, Task<EnumerateAccountAvailableStorageUnitsRequestRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
 
     Task<EnumerateAccountAvailableStorageUnitsRpcResponse> PublishEnumerateAccountAvailableStorageUnitsRpcEvent(EnumerateAccountAvailableStorageUnitsEvent message, CancellationToken cancellationToken = default);
+
+    Task<EnumerateAccountAvailableStorageUnitsRpcResponse> PublishEnumerateAccountAvailableStorageUnitsRpcEvent(EnumerateAccountAvailableStorageUnitsEvent message, TimeSpan replyTimeout, CancellationToken cancellationToken) =>
+        WaitForReply(token => PublishEnumerateAccountAvailableStorageUnitsRpcEvent(message, token), replyTimeout, cancellationToken);
 
     Task SubscribeToStartAccountAutodiscoveryEvent(Func<StartAccountAutodiscoveryEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
 
@@ -38,7 +42,31 @@
 
     Task<TestingStorageConnectionRpcResponse> PublishTestingStorageConnectionRpcEvent(TestingStorageConnectionEvent message, CancellationToken cancellationToken = default);
 
+    Task<TestingStorageConnectionRpcResponse> PublishTestingStorageConnectionRpcEvent(TestingStorageConnectionEvent message, TimeSpan replyTimeout, CancellationToken cancellationToken) =>
+        WaitForReply(token => PublishTestingStorageConnectionRpcEvent(message, token), replyTimeout, cancellationToken);
+
     Task<ValidateCredentialsRpcResponse> PublishValidateCredentialsRpcEvent(ValidateCredentialsEvent message, CancellationToken cancellationToken = default);
 
+    Task<ValidateCredentialsRpcResponse> PublishValidateCredentialsRpcEvent(ValidateCredentialsEvent message, TimeSpan replyTimeout, CancellationToken cancellationToken) =>
+        WaitForReply(token => PublishValidateCredentialsRpcEvent(message, token), replyTimeout, cancellationToken);
+
     Task<GetSingleWorkflowResponse> PublishGetSingleWorkflowRpcEvent(GetSingleWorkflowEvent message, CancellationToken cancellationToken = default);
+
+    Task<GetSingleWorkflowResponse> PublishGetSingleWorkflowRpcEvent(GetSingleWorkflowEvent message, TimeSpan replyTimeout, CancellationToken cancellationToken) =>
+        WaitForReply(token => PublishGetSingleWorkflowRpcEvent(message, token), replyTimeout, cancellationToken);
+
+    private static async Task<TResponse> WaitForReply<TResponse>(Func<CancellationToken, Task<TResponse>> publish, TimeSpan replyTimeout, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource replySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        replySource.CancelAfter(replyTimeout);
+
+        try
+        {
+            return await publish(replySource.Token).WaitAsync(replySource.Token);
+        }
+        catch (OperationCanceledException) when (replySource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No reply arrived within {replyTimeout}.");
+        }
+    }
 }
